The task changes page lists only the descendants of the change it was opened for. The change itself is always left out, so a change with no children gives an empty list, and a parent cannot be seen in the same list as the changes beneath it. Please let the view model offer a choice to show the current change as well, at the top of the list. The choice should be off by default, so the page looks as it does today. Switching it should update the list immediately, and the choice should last across later visits to the page.

When the page is navigated to, the view model collects the hierarchy below CurrentChange through GetAllChildren and copies it into TrackedChangeHieracrchicalItems. The comment there says the result includes CurrentChange itself, and the Where clause on the copying line drops it every time. Nothing in that path can be influenced by the user, so the list is strictly descendants.

That is fine for a change with many children, but it is awkward at the edges. Take a change A with children B and C: GetAllChildren gives A, B and C, and the collection ends up as B and C. Take a change D with no children: the helper gives only D, the filter removes it, and the collection is empty. The page then has nothing to list even though it was opened for a perfectly real change.

I want a bindable boolean, IncludeCurrentChange, that defaults to false. With it off, A still yields B and C and D still yields an empty collection. With it on, A yields A, B, C and D yields just D. The name says what goes into the list, and the summary on the collection needs to mention it, because "all child changes" would no longer be the whole truth.

The tempting shortcut is to make the filter conditional and let CurrentChange through wherever the helper puts it. I prefer to keep the filter exactly as it is and add the current change separately before the children. The comment promises that the current change is in the helper's result, but it says nothing about where, and a parent turning up in the middle of its own descendants would be confusing. Adding it explicitly also guarantees it appears once, at index 0, and leaves the existing comment about filtering correct.

Switching the option has to take effect without another navigation, so the list building needs to be callable from two places. I move it out of OnNavigatedTo into a private RefreshTrackedChanges, which OnNavigatedTo calls after setting CurrentChange, just where the work happens today. The alternative is for the setter to insert or remove a single item in place. That would be cheaper, but CurrentChange has a public setter that does not rebuild the list, so the two could have drifted apart by then. A full rebuild always yields a list that matches CurrentChange, at the price of replacing the collection's contents, which probably loses a grid's selection when the option is switched.

The setter can also run before any navigation has happened, for instance when a binding pushes its initial value. CurrentChange is null at that point, and I don't want to hand null to GetAllChildren from a property setter. So the setter rebuilds only when the value really changed and there is a current change; otherwise it just stores the value, and the next navigation picks it up. I put that check in the setter rather than in the shared method, so that navigation itself treats its parameters exactly as it does now.

IsNavigationTarget always returns true, so Prism reuses this instance for each visit. The option therefore survives from one change to the next, which is what someone who turned it on would expect while working through several changes. I do not reset it in OnNavigatedTo, and the comment beside that return value should say so, since the persistence is a consequence of the reuse. The comment above Clear also needs widening, because a rebuild can now come from the option as well as from a repeated navigation.

The constructor does not need to change, and the test project resolves this view model from the container, so that should carry on working as it is. I add no navigation parameter for the option: the callers that supply AllChanges and CurrentChange have no need to know about it. The view will still need a control bound to the new property before users can reach it, which is a separate step.

Tests should pin down the default first: a parent with two children lists only the children, and a childless change lists nothing. Then, with the option on, the current change should come first and appear exactly once, and switching it off again should restore the descendants alone. Two further cases are worth having: setting the option on a freshly resolved instance leaves the collection empty and does not throw, and the option still applies after navigating to a second change.

@@ -18,13 +18,35 @@
 
 		private ObservableCollection<MibeTra.Models.TrackedChangeHierarchicalItem> _trackedChangeHieracrchicalItems;
         /// <summary>
-        /// All child changes for the <see cref="CurrentChange"/>
+        /// All child changes for the <see cref="CurrentChange"/>, preceded by the
+        /// <see cref="CurrentChange"/> itself when <see cref="IncludeCurrentChange"/> is set
         /// </summary>
         public ObservableCollection<MibeTra.Models.TrackedChangeHierarchicalItem> TrackedChangeHieracrchicalItems
         {
 			get { return _trackedChangeHieracrchicalItems; }
 			set { SetProperty(ref _trackedChangeHieracrchicalItems, value); }
 		}
+
+        private bool _includeCurrentChange;
+        /// <summary>
+        /// Whether the <see cref="CurrentChange"/> is listed above its child changes
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Switching it updates <see cref="TrackedChangeHieracrchicalItems"/> immediately.
+        /// </remarks>
+        public bool IncludeCurrentChange
+        {
+            get { return _includeCurrentChange; }
+            set
+            {
+                // Before the first navigation there is no current change to list; the value is
+                // only stored then and is applied when the page is navigated to.
+                if (SetProperty(ref _includeCurrentChange, value) && _currentChange != null)
+                {
+                    RefreshTrackedChanges();
+                }
+            }
+        }
 
 		private MibeTra.Models.TrackedChangeHierarchicalItem _currentChange;
         /// <summary>
@@ -52,7 +74,8 @@
 		public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Always true, so Prism reuses this instance for every navigation to the page instead
-            // of creating a new one.
+            // of creating a new one. IncludeCurrentChange therefore keeps its value from one
+            // visit to the next.
             return true;
         }
 
@@ -67,14 +90,28 @@
             // caller; ToList takes a copy of the sequence at this point.
             _allChangesHierarchy = navigationContext.Parameters.GetValue<IEnumerable<MibeTra.Models.TrackedChangeHierarchicalItem>>("AllChanges").ToList();
             CurrentChange = navigationContext.Parameters.GetValue<MibeTra.Models.TrackedChangeHierarchicalItem>("CurrentChange");
+            RefreshTrackedChanges();
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="TrackedChangeHieracrchicalItems"/> for the <see cref="CurrentChange"/>,
+        /// taking <see cref="IncludeCurrentChange"/> into account
+        /// </summary>
+        private void RefreshTrackedChanges()
+        {
             List<CyraVik.WPF.Extended.BRASATECDataGridModels.ISSIHierarchicalItem> allChildren = new List<CyraVik.WPF.Extended.BRASATECDataGridModels.ISSIHierarchicalItem>();
             // GetAllChildren fills the list passed by ref, and the result includes CurrentChange
             // itself, which is why it is filtered out below.
             MibeTra.Models.BRASATECHierarchicalItemHlper.GetAllChildren(CurrentChange, ref allChildren);
 
             // The existing collection is cleared first, since navigating to this page again
-            // reuses the same instance.
+            // reuses the same instance, and switching IncludeCurrentChange rebuilds the list.
             TrackedChangeHieracrchicalItems.Clear();
+            // Added separately from the children so that it always comes first.
+            if (_includeCurrentChange)
+            {
+                TrackedChangeHieracrchicalItems.Add(_currentChange);
+            }
             allChildren.Where(x => x != _currentChange).ToList().ForEach(x => TrackedChangeHieracrchicalItems.Add(x as MibeTra.Models.TrackedChangeHierarchicalItem));
         }
     }
